A multi-button group fires the instant its last button goes down, so a brief accidental brush across all the buttons triggers the action just as a deliberate hold does. Designers should be able to require that the whole group stays down for a chosen number of seconds first. Setting that on one button of the group should be enough. Letting go early, or switching one of the buttons off, must call it off, and the wait must still run while game time is stopped. The scene should be able to show how far the wait has come. Groups without a time set must fire as they do now.

The class comment promises a button that fires only when its whole group is held down at the same time, but "held" currently means no more than one moment of overlap. When the last button goes down and the partner check passes, WasPressed calls SendMessage straight away. Nothing records when the group became complete, so nothing can ask how long it has stayed that way.

That matters because asking for several buttons at once is usually a way of saying that an action should be deliberate. A palm laid across the screen meets the present condition as well as a careful hold does. The missing piece is a duration, and it belongs here, because only this class knows when the group is complete and when it stops being so. A receiver of the message would hear about the start and never about the release.

The setting is a serialized number of seconds on the button, with zero as its default. The header says Awake links the group from every side, so a designer can wire a group from one button and probably expects to set the time there too. The last button to go down may be any of them, though. If only that button's own value counted, the same group would behave differently depending on the order of the fingers. I therefore take the longest time found in the group, which makes one filled-in field sufficient and gives a clear answer when two buttons disagree.

The count lives on the button that completes the group. That keeps the sender the same as today: the last button to go down is still the one whose menu selectable runs or whose message goes out. When the longest time is zero or less, StartHold calls SendMessage within the same press, so a group with nothing set takes no extra frame and never enters the counting state.

Take a group A, B and C with 1.5 seconds set on A only. A goes down at 10.0, B at 10.2 and C at 10.5. Under the present lines C sends at 10.5. Under the new ones C finds 1.5 as the longest time, starts counting at 10.5, and sends in the first Update at or after 12.0. If a finger lifts at 11.0, nothing is sent at all, whereas today the action has already happened by then. With zero on all three buttons, C still sends at 10.5.

For the waiting itself I weigh a coroutine against Update. A coroutine needs a stored handle, a way to stop it from another button, and care when the object is deactivated, because the routine then dies while the handle stays behind. A flag, a start time and a length are easier to reason about, and a partner can end the count by clearing the flag. The price is one cheap early return per frame and button, which is fine for the handful of buttons such a group probably has.

The clock has to ignore the time scale. This button can drive a menu selectable, and a menu that pauses the game probably does so by setting the time scale to zero, where scaled time would never reach the end. Time.realtimeSinceStartup keeps running there. It also moves on through a long frame, so a hitch can shorten the number of frames in a hold but not its length in seconds, which I accept.

A release has to end the count wherever it runs. The handler does no hit test on release, so lifting any finger resets the button that hears about it, and I keep that rule. What I cannot take for granted is that every button in the group hears the same release: the handler returns true, and whether the input manager then stops passing the event on still has to be checked. So WasUnpressed looks for the counting button across the group and stops it, and a single button receiving the event is enough.

A further press while the count is running needs a decision, because a second finger can land on a button that is already down and find every partner pressed. Without a guard, that button would start a count of its own and the action would go out twice. Restarting the running count would be no better, since a restless finger could postpone it for ever. StartHold therefore leaves an existing count alone. Once the count has fired, a new press with the group still down begins another, much as a repeated press sends again today.

Switching a button off in the middle of a count also has to end it. Update does not run on a disabled component, but the start time would stay behind, and switching the button back on later would make the action fire at once. OnDisable clears the count for the group, whichever member is switched off. It leaves the pressed flags as they are, so what a release does to them does not change.

A wait that shows nothing looks like a dead button, so HoldProgress gives a value from 0 to 1 that a display can read from any button of the group. In the example above it is 0.5 at 11.25, on A and B as well as on C, and it returns to 0 after firing or cancelling. The division is safe because a count only ever starts with a length above zero. I prefer this to extra start and cancel messages, which would put more strings in the inspector and still leave the display to keep its own clock.

Tests should pin down that a group with no time set sends during the last press, that a time set on a button other than the last one is honoured, and that nothing goes out before it has passed. They should also cover a release that reaches only one partner, a second press during the count giving exactly one send, a button disabled halfway, and a count that completes with the time scale at zero. The class comment and the comment on the release branch both describe release as clearing the flag only, so they need to mention the count as well.

@@ -2,8 +2,9 @@
  * Makes a button that fires only when every button in its group is held down at the same time.
  * Awake links the group from every side, finds the ClickObjectOwner among its ancestors and, on
  * touch platforms, binds GotMouseEvent to the input manager. A press that hits the collider marks
- * the button as pressed and then checks its partners. A release anywhere clears the flag. Once all
- * are pressed, a menu selectable on the same object runs its Function; otherwise a message is sent
+ * the button as pressed and then checks its partners. A release anywhere clears the flag and stops
+ * the group's hold count. Once all have stayed pressed for the group's hold time, which is zero
+ * unless set, a menu selectable on the same object runs its Function; otherwise a message is sent
  * to the target.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class ClickMultiButton : MonoBehaviour
 {
 	[SerializeField] private List<ClickMultiButton> _otherBtns;
+	// Seconds the whole group has to stay down before it fires; zero fires on the last press. The
+	// longest time in the group counts, so setting it on one button is enough.
+	[SerializeField] private float _holdTime = 0f;
 	[SerializeField] private string _message;
 	[SerializeField] private GameObject _target;
 
@@ -21,6 +25,19 @@
 	private ClickObjectOwner clickOwner;
 	private IMenuSelectable menuObj;
 	private bool isPressed = false;
+	private bool isHolding = false;
+	private float holdStart;
+	private float holdLength;
+	
+	// How far the group's hold count has come, from 0 to 1; the same from every button in the group.
+	public float HoldProgress
+	{
+		get
+		{
+			ClickMultiButton holder = FindHolder();
+			return holder == null ? 0f : Mathf.Clamp01((Time.realtimeSinceStartup - holder.holdStart) / holder.holdLength);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -56,6 +73,22 @@
 		}
 	}
 	
+	// Counts in real time, so a hold also completes in a menu that stops the game time.
+	private void Update()
+	{
+		if (!isHolding || Time.realtimeSinceStartup - holdStart < holdLength)
+			return;
+		
+		isHolding = false;
+		SendMessage();
+	}
+	
+	// Ends the count, so it can't fire from a stale start time when the button is switched on again.
+	private void OnDisable()
+	{
+		StopGroupHold();
+	}
+	
 	private void OnDestroy()
 	{
 		Manager.UnbindMouse(GotMouseEvent);
@@ -88,12 +121,57 @@
 				return;
 		}
 		
-		SendMessage();
+		StartHold();
+	}
+	
+	// Called on the last button to go down. Sends at once if no button in the group has a hold time.
+	private void StartHold()
+	{
+		float longest = _holdTime;
+		foreach(ClickMultiButton btn in _otherBtns)
+		{
+			if (btn != null)
+				longest = Mathf.Max(longest, btn._holdTime);
+		}
+		
+		if (longest <= 0f) {
+			SendMessage();
+			return;
+		}
+		
+		// Another finger on a button already down must not restart the count or add a second one.
+		if (FindHolder() != null)
+			return;
+		
+		isHolding = true;
+		holdStart = Time.realtimeSinceStartup;
+		holdLength = longest;
+	}
+	
+	// Finds the button in the group that runs the hold count, or null if none does.
+	private ClickMultiButton FindHolder()
+	{
+		if (isHolding)
+			return this;
+		foreach(ClickMultiButton btn in _otherBtns)
+		{
+			if (btn != null && btn.isHolding)
+				return btn;
+		}
+		return null;
+	}
+	
+	private void StopGroupHold()
+	{
+		ClickMultiButton holder = FindHolder();
+		if (holder != null)
+			holder.isHolding = false;
 	}
 	
 	private void WasUnpressed()
 	{
 		isPressed = false;
+		StopGroupHold();
 	}
 	
 	private bool GotMouseEvent(MouseMode mode, Vector2 P)
@@ -112,7 +190,8 @@
 		}
 		else if (mode == MouseMode.Release)
 		{
-			// A release clears the flag with no hit test, so lifting anywhere resets the button.
+			// A release clears the flag with no hit test, so lifting anywhere resets the button and
+			// stops a hold count running on any button in the group.
 			WasUnpressed();
 			return true;
 		}
